Geofence callbacks that arrive while the app is still starting up are lost. If no main thread dispatcher is registered yet, region transitions, errors and location updates are silently dropped; if the dispatcher is there but the location manager is not, the forwarded call has nothing to go to. A missed region transition matters most, because the app then works from the wrong state.

Callbacks that arrive too early should be kept and reach the location manager, on the main thread and in arrival order, as soon as both are registered, without waiting for another geofence event. Once startup is over, delivery should work as it does today.

All three forwarding callbacks, OnRegionStateChanged, OnError and OnLocationChanged, go through MvxDispatcher?.RequestMainThreadAction. The MvxDispatcher property yields null when TryResolve finds nothing, and the null-conditional call then does nothing at all. The trace line sits inside the lambda, so even the log shows no sign that a callback came in. The comment on the property admits this: nothing reaches the location manager.

There is a second, narrower gap. With a dispatcher present, the lambda calls LocationManager, which is a plain GetSingleton<ILocationManager>(). As I understand that library call, it throws when nothing is registered, so a callback that runs between the two registrations is lost as well. Waiting for the dispatcher alone would make this worse: held callbacks would be released the moment the dispatcher appears, which is probably earlier in startup than the manager. Readiness therefore has to mean both.

The Android setup class passes this listener as the type argument of CrossGeofence.Initialize, so the plugin comes to life during setup, just when registrations are still in progress. Whether the plugin can deliver an event before setup ends depends on the platform, but a process woken by a region transition is probably the typical case. A location update is usually followed by another; a transition is not, so that is the loss I care about most.

My approach is to put every forwarded callback into a queue and then try to deliver. Forward enqueues and calls TryDeliverPending, which returns false unless the dispatcher resolves and CanResolve<ILocationManager>() is true. On the first failure Forward asks the IoC provider, through CallbackWhenRegistered, to try again when either type is registered. I prefer that to flushing on the next geofence callback, because the next one may be hours away. I also prefer it to hooking OnAppStarted, since nothing here tells me when the plugin raises that relative to the registrations. Registering these waits in the constructor would be simpler, but it would make construction depend on the provider being present, which forwarding already needs and the priority setting does not.

Take an entry into region "office" that arrives with no dispatcher registered. Under the present lines MvxDispatcher is null, the lambda is never requested, and GeoRegionStateChanged is never called. Under the new lines the lambda sits in _pending and two waits are set up. If the dispatcher is registered next, TryDeliverPending runs, finds no manager and returns false. When the manager is registered it runs again, sees a count of one, makes one main thread request, and GeoRegionStateChanged receives the same result object.

Now take that entry followed by an exit from "office", both early. Today neither arrives. With the queue, the count is two, so two requests are made, and each one runs the oldest entry still waiting: entry first, then exit. Order is essential here, because the reverse would leave the manager believing the device is inside. It also holds for a fresh callback that arrives just as the backlog is released, since it joins the same queue instead of overtaking it.

I make one request per queued callback rather than one request that loops through the queue. Today each callback is its own main thread action, so a failure in one leaves the others alone. A loop would stop at the first exception and strand the rest. Two threads may both read the count and ask for more runs than there are entries; RunNextPending uses TryDequeue, so a surplus run finds nothing and returns.

Callbacks may come in on different threads, and registrations may happen on yet another. ConcurrentQueue covers the queue, and Interlocked.Exchange makes sure only one caller sets up the waits. I deliberately avoid a lock of my own around provider or dispatcher calls, because the provider probably locks internally and holding both invites a deadlock. No wake-up is missed: a callback is enqueued before readiness is checked, so a registration that completes after a failed check finds it in the queue. If a registration slips in just before the wait is set up, CallbackWhenRegistered should run its action at once.

The queue has no limit. The startup window is probably short, and discarding entries would bring back the loss I am removing. If setup never registers both types, entries stay in memory for the life of the process. One thing to check is how the manager is registered: if it is lazy, releasing callbacks at registration may construct it earlier than before, and its own dependencies need to be in place by then.

Once both types are registered, a callback is enqueued and requested straight away, and the bodies of the three lambdas are untouched, including the branch that logs a null location without forwarding it. Tests should pin four things: an early transition arrives once both types are registered, in either registration order; nothing arrives after only one of them; an entry and exit keep their order; and a callback after startup leads to exactly one call on the manager. The comments that describe dropping need to describe waiting instead.

@@ -1,9 +1,14 @@
 /*
  * Receives callbacks from the geofence plugin and forwards region transitions, errors and location
  * updates to the ILocationManager singleton. Each forwarded callback is moved onto the main thread
- * through the MvvmCross dispatcher. Constructing an instance sets the plugin's priority to
+ * through the MvvmCross dispatcher. Callbacks that arrive before the dispatcher and the location
+ * manager are registered are queued, and delivered in arrival order once both are.
+ * Constructing an instance sets the plugin's priority to
  * balanced power. Monitoring start and stop callbacks are only written to the trace log.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using MvvmCross;
 using MvvmCross.Base;
 using MvvmCross.IoC;
@@ -25,13 +30,13 @@
         }
 
         /// <summary>
-        /// Resolved on every access; when no dispatcher is registered this yields null, and the ?.
-        /// calls below then drop the callback, so nothing reaches the location manager.
+        /// Resolved on every access; when no dispatcher is registered this yields null, and
+        /// forwarded callbacks then stay queued until one is.
         /// </summary>
         public IMvxMainThreadDispatcher MvxDispatcher => Mvx.IoCProvider.TryResolve(out IMvxMainThreadDispatcher result) ? result : null;
         /// <summary>
-        /// Looked up on each use inside the dispatched action rather than cached, so the manager
-        /// only has to be registered by the time a callback runs.
+        /// Looked up on each use inside the dispatched action rather than cached; callbacks stay
+        /// queued until the manager is registered.
         /// </summary>
         public ILocationManager LocationManager => Mvx.IoCProvider.GetSingleton<ILocationManager>();
 
@@ -52,7 +57,7 @@
         
         public void OnRegionStateChanged(GeofenceResult result)
         {
-            MvxDispatcher?.RequestMainThreadAction(() =>
+            Forward(() =>
             {
                 Logger.Trace("Listener OnRegionStateChanged ID: {0} - transition {1}", result.RegionId, result.Transition);
                 LocationManager.GeoRegionStateChanged(result);
@@ -61,7 +66,7 @@
 
         public void OnError(string error)
         {
-            MvxDispatcher?.RequestMainThreadAction(() =>
+            Forward(() =>
             {
                 Logger.Trace("OnError : {0}", error);
                 LocationManager.GeoErrorChanged(error);
@@ -70,7 +75,7 @@
 
         public void OnLocationChanged(GeofenceLocation location)
         {
-            MvxDispatcher?.RequestMainThreadAction(() =>
+            Forward(() =>
             {
                 // A null location is logged but not forwarded, so this listener never calls
                 // GeoLocationChanged with null.
@@ -90,6 +95,52 @@
         {
         }
 
+        /// <summary>
+        /// Queues the callback and delivers it at once when possible. Otherwise delivery is tried
+        /// again as soon as the dispatcher or the location manager gets registered.
+        /// </summary>
+        private void Forward(Action callback)
+        {
+            _pending.Enqueue(callback);
+
+            // The registration waits are set up only once, by the first callback that is held back.
+            if (TryDeliverPending() || Interlocked.Exchange(ref _waitingForSetup, 1) == 1)
+            {
+                return;
+            }
+
+            Mvx.IoCProvider.CallbackWhenRegistered<IMvxMainThreadDispatcher>(() => TryDeliverPending());
+            Mvx.IoCProvider.CallbackWhenRegistered<ILocationManager>(() => TryDeliverPending());
+        }
+
+        private bool TryDeliverPending()
+        {
+            IMvxMainThreadDispatcher dispatcher = MvxDispatcher;
+            if (dispatcher == null || !Mvx.IoCProvider.CanResolve<ILocationManager>())
+            {
+                return false;
+            }
+
+            // One request per callback, so that a failing callback does not hold up the others.
+            for (int remaining = _pending.Count; remaining > 0; remaining--)
+            {
+                dispatcher.RequestMainThreadAction(RunNextPending);
+            }
+            return true;
+        }
+
+        private void RunNextPending()
+        {
+            // Concurrent deliveries may request more runs than there are callbacks.
+            if (_pending.TryDequeue(out Action callback))
+            {
+                callback();
+            }
+        }
+
+        private readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+        private int _waitingForSetup;
+
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<CrossGeofenceListener>();
     }
 }
